Several data lookups and drawing helpers in AppData fail with bare runtime exceptions, or quietly produce wrong output, and say nothing about what caused it. A missing event or friend table, a team index past the end of the team names, a motion with no frames, a gauge with a negative maximum, a non-positive cell count, or a number too large for the digit renderer all end in an exception or a truncated value with no context. These failures should leave a short debug message with the offending values. Every result and exception must stay exactly as it is today.

AppData is the shared lookup and drawing singleton, and its fields are filled in from outside. The example program and the tests assign flags_, events_, friendTeamIds_ and the other tables directly, so a table that was never loaded is a realistic state. Nothing in the class checks for it. When something goes wrong, the failure shows up as a generic exception thrown from deep inside a draw or check call, and the values that caused it are gone.

I look at the concrete spots. CheckAlreadyEvent and CheckFriend hand events_ and friendTeamIds_ straight to Array.IndexOf, which throws ArgumentNullException when the array is null. GetTeamName indexes teamNames_ with either 0 or the unboxed team, so an out-of-range team gives an IndexOutOfRangeException that does not name the index or the table length. GetEvenlyDivisionArea divides by count. Its comment already says count must be positive, but 0 throws DivideByZeroException and a negative count silently returns nonsense cells. GetBodyFrame takes the frame modulo GetMaxFrame(), so a motion with no frames also divides by zero. DrawGauge's own comment admits that a negative max makes Math.Clamp throw. The long overload of DrawNumImage casts the value to int with no check, so large values are drawn wrapped.

The task is purely diagnostic. I must not turn any of these into guards that return defaults, because callers and tests may rely on the current exceptions and output, and the task says they stay. So each spot gets a check placed just before the point of failure. The check writes one line with the relevant numbers and then lets the original expression run unchanged. The exception or the truncated drawing still happens, but now something in the debug output says why.

For the output I add a single private static helper. It takes the method name and a message and writes "[AppData.<method>] <message>" through System.Diagnostics.Debug.WriteLine. I call it fully qualified rather than adding a using. The file already imports several third-party namespaces (kairo.unity.util and the others), and a class named Debug could well exist among them, so an unqualified name could become ambiguous. Debug.WriteLine comes from the standard library and is compiled out of release builds, so shipping code pays nothing for it. I considered Console.Error, but in this kind of graphics host stderr is probably not watched, and it would also print in release builds.

I keep evaluation order identical so the exceptions stay the same. In GetTeamName I hoist the index into a local: (team == null) ? 0 : (int)team. The cast still runs first and still throws InvalidCastException for a non-int team, just as before, because C# evaluates the index before the array bounds check. Only then do I compare against teamNames_. That check tolerates a null array by printing "null" for the length. The same applies in GetBodyFrame: I read GetMaxFrame() into a local and compare it against zero. Both the seb lookup and the division still happen in the original sequence, and frame / 4 has no side effects. In DrawGauge the check sits right after the height is computed. Both rectangles and the Clamp call come after it unchanged, so the background bar is still drawn before the throw.

Here are two examples. Suppose teamNames_ has length 3 and GetTeamName gets a boxed 5. Today it throws IndexOutOfRangeException with no detail. Afterwards the debug output first shows "[AppData.GetTeamName] team index 5 is outside teamNames_ (length 3)", and then the same exception follows. For DrawNumImage with value 3000000000, the cast yields -1294967296 both before and after. The new line reads "value 3000000000 does not fit in int and is drawn truncated as -1294967296", and the value passed to MyFormBase.Format is unchanged.

I deliberately leave DrawExpGauge alone even though it also casts long differences to int. It funnels into DrawGauge, whose max check already catches the worst case, a negative span. A separate overflow report there would mostly duplicate it. The other gauge wrappers pass through to DrawGauge and inherit its message too.

Two comments become incomplete and need fixing. The DrawGauge note about Math.Clamp throwing should say that a negative max is reported first. The count remark in GetEvenlyDivisionArea and the truncation remark in DrawNumImage should mention the report as well. GetBodyFrame's comment describes only the normal wraparound, so it stays as it is.

As for testing, the behaviour to pin down is that nothing observable changes. CheckAlreadyEvent with a null events_ must still throw ArgumentNullException. GetTeamName(5) against three names must still throw IndexOutOfRangeException. GetEvenlyDivisionArea(0, 240, 10, 1, 3) must still return {83, 156, 119} with no message. DrawGauge with max -1 must still throw from Clamp. A test can attach a listener to System.Diagnostics.Trace.Listeners in a debug build and assert that the expected message text appears exactly once for each faulty input, and never for valid input such as a normal gauge of 80 out of 100.

@@ -61,6 +61,15 @@
 			return instance_;
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line tagged with the method name to the debug output. It only
+		/// reports: the caller still returns, draws or throws exactly as it would without it.
+		/// </summary>
+		private static void Warn(string method, string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[AppData." + method + "] " + message);
+		}
+
 		public string Replace(string text, string arg)
 		{
 			return StringUtil.Replace(text, arg);
@@ -73,11 +82,19 @@
 
 		public bool CheckAlreadyEvent(int eventId)
 		{
+			if (this.events_ == null)
+			{
+				Warn("CheckAlreadyEvent", "events_ is not loaded; asked for event " + eventId);
+			}
 			return Array.IndexOf(this.events_, eventId) >= 0;
 		}
 
 		public bool CheckFriend(int teamId)
 		{
+			if (this.friendTeamIds_ == null)
+			{
+				Warn("CheckFriend", "friendTeamIds_ is not loaded; asked for team " + teamId);
+			}
 			return Array.IndexOf(this.friendTeamIds_, teamId) >= 0;
 		}
 
@@ -93,7 +110,12 @@
 		{
 			// A null team gives index 0. Any other value must be a boxed int, which
 			// Character.GetBelongTeamName supplies.
-			return this.teamNames_[(team == null) ? 0 : (int)team];
+			int index = (team == null) ? 0 : (int)team;
+			if (this.teamNames_ == null || index < 0 || index >= this.teamNames_.Length)
+			{
+				Warn("GetTeamName", "team index " + index + " is outside teamNames_ (length " + ((this.teamNames_ == null) ? "null" : this.teamNames_.Length.ToString()) + ")");
+			}
+			return this.teamNames_[index];
 		}
 
 		public int GetTrunkMax()
@@ -111,7 +133,11 @@
 			// Splits a span into count equal cells separated by gaps and returns {start, end,
 			// centre}. Example: 0 to 240, gap 10, count 3 gives width 73, and cell 1 is {83, 156,
 			// 119}. The remainder of the division is left at the right end, and count must be
-			// positive.
+			// positive. A count of 0 or less is reported to the debug output first.
+			if (count <= 0)
+			{
+				Warn("GetEvenlyDivisionArea", "count " + count + " is not positive (span " + left + ".." + right + ", index " + index + ")");
+			}
 			int width = (right - left - gap * (count - 1)) / count;
 			int start = left + index * (width + gap);
 			return new int[] { start, start + width, start + width / 2 };
@@ -121,7 +147,12 @@
 		{
 			// Advances one sprite frame every 4 ticks and wraps at the motion's frame count: tick
 			// 10 with 2 frames gives 10/4 % 2 = 0.
-			return frame / 4 % this.resGame_.seb[motion].GetMaxFrame();
+			int maxFrame = this.resGame_.seb[motion].GetMaxFrame();
+			if (maxFrame <= 0)
+			{
+				Warn("GetBodyFrame", "motion " + motion + " has " + maxFrame + " frames (tick " + frame + ")");
+			}
+			return frame / 4 % maxFrame;
 		}
 
 		public static int ClampMin(int value, int min)
@@ -151,8 +182,12 @@
 
 		public void DrawNumImage(Graphics g, int imageId, long value, float x, float y, int digits, int anchor)
 		{
-			// Zero-pads to digits width and truncates the value to int. Every overload ends in one
-			// DrawString call.
+			// Zero-pads to digits width and truncates the value to int; a value outside the int
+			// range is reported to the debug output. Every overload ends in one DrawString call.
+			if (value > int.MaxValue || value < int.MinValue)
+			{
+				Warn("DrawNumImage", "value " + value + " does not fit in int and is drawn truncated as " + (int)value);
+			}
 			this.DrawNumImage(g, imageId, MyFormBase.Format((int)value, digits, '0'), x, y, 0f, anchor);
 		}
 
@@ -187,8 +222,12 @@
 			// Style 1 draws a 3 px bar and any other style 5 px. The value is clamped to 0..max,
 			// and width*value is computed in long so large widths cannot overflow. The divisor is
 			// floored at 1 so a max of 0 gives an empty bar: width 100, value 80, max 100 fills 80
-			// px. A negative max makes Math.Clamp throw.
+			// px. A negative max is reported to the debug output and then makes Math.Clamp throw.
 			int height = (style == 1) ? 3 : 5;
+			if (max < 0)
+			{
+				Warn("DrawGauge", "negative max " + max + " for value " + value + " at (" + x + ", " + y + ")");
+			}
 			g.SetColor(AppData.COLOR_LINE);
 			g.FillRect(x, y, width, height);
 			g.SetColor(0, 200, 0, alpha);
